The contact profile columns are spelled out four times in the data access layer. LookupProfile, EnumContacts and EnumConversationParties each map the same seventeen columns onto a ContactInfo. SaveUser sends them as two parallel arrays, one of names and one of values, matched only by position. Adding or renaming a profile column means finding every copy. A value slotted in at the wrong index silently stores one field under another field's name. I want the profile columns named once for reading and once, beside that, for saving. Results, parameter names and stored values must stay exactly as they are today.

Today three read methods each build a ContactInfo field by field from an open reader. LookupProfile assigns into a local called rv and returns it after the first row. EnumContacts and EnumConversationParties assign into a local called c inside a while loop and add it to a list. The seventeen assignments are textually identical apart from the variable name, and so are the helpers they go through: ReadInt, ReadBool, ReadString and ReadBinary. Nothing enforces that. A column added to one method and forgotten in another would leave one of the three views of a contact with a default value where the others have real data. That would surface only when a particular screen showed, say, an empty location.

SaveUser is the more fragile half. It calls ExecuteSPStatement with a string array of seventeen names and an object array of seventeen values, and its own comment warns that they are matched by position. The pairing loop in ExecuteSPStatement walks the names and indexes into the values. Because of that, a mismatch in order does not fail at all. Suppose someone inserted a value after user.font but put the matching name at the end of the name list. FontSize would then receive the inserted value, BackColor would receive the text size, and so on down the list. Even the final extra name would not throw, because vals would hold the same number of entries; it would simply receive the transport settings. The shape of the call invites exactly the mistake the comment warns about.

I want one private method that turns the current row of a reader into a ContactInfo, and one private method that turns a ContactInfo into the Parameter array for rentelio_spSaveContact. The reading one is ReadContact. It takes the reader positioned on a row, creates the ContactInfo, performs the same seventeen Read calls with the same column names, and returns it. It never calls Read itself, so each caller keeps control of how many rows it consumes.

LookupProfile keeps its own structure: the monitor, the using block, and the if around rdr.Read() that returns null when there is no row. The body of the if shrinks to returning ReadContact(rdr). The two enumerating methods keep their lists, their using blocks and their monitors, and the loop body becomes rv.Add(ReadContact(rdr)). The lock handling, the disposal of the reader and the empty-array result for an empty result set all stay where they are.

I considered going further and folding the lock, the reader and the loop into a shared list-reading helper as well. That would also cover LookupProfile if it took the first element. But it would read every row where LookupProfile reads one, and it would turn a mapping cleanup into a rewrite of the locking pattern. I also considered a table of column names with getter and setter delegates shared by both directions. The file is written without lambdas, and such a table would be harder to read than two short methods placed side by side. A plain method per direction keeps the column names visible.

For saving, the writing method is ContactParameters. It returns a Parameter array in which every entry is a new Parameter built from a column name and the field it carries. The name and value sit on the same line, so they can no longer drift apart. I keep exactly the order and spelling SaveUser uses today: WindowsId, PartyName, Font, FontSize, BackColor, ForeColor, Bold, Italic, Underline, Email, Telephone, Extension, Image, Location, Mobile, IsExternal, TransportSettings. The stored procedure therefore receives the same parameters in the same sequence as now. SaveUser then calls ExecuteParameterisedSPQuery with the procedure name and that array.

The existing path did the same thing. ExecuteSPStatement only built Parameter objects from the two arrays and handed them to ExecuteParameterisedSPQuery, so skipping the array pairing changes nothing the database sees. The monitor, the retry on 10054 and 64, and MakeSQLParameter's conversion of null to DBNull.Value all live inside ExecuteParameterisedSPQuery and apply unchanged.

Take a contact whose email is null and whose textSize is 12. Under the current lines the name array has "Email" at index 9 and "FontSize" at index 3. The value array has user.email and user.textSize at the same indexes, so the pairing produces Parameter("Email", null) and Parameter("FontSize", 12). MakeSQLParameter then turns the first into DBNull.Value. Under the new lines ContactParameters produces exactly those two Parameter objects directly, and the same conversion follows. The procedure sees Email as a null and FontSize as 12 either way.

On the reading side, take a profile row where FontSize is null and Image is null. ReadInt hits the Convert failure and returns 0, and ReadBinary returns an empty array. Today LookupProfile gives textSize 0 and an empty image. EnumContacts and EnumConversationParties give the same, but only because their copies happen to match. After the change all three give textSize 0 and an empty image because they run the same seventeen lines. A row with no match for the user still gives null from LookupProfile, because ReadContact is reached only after rdr.Read() returns true.

The existing comment in LookupProfile moves into ReadContact, since that is where the defaults now come from. While moving it I drop the claim that missing columns also come back as defaults. ReadInt does swallow a missing column in its catch, but ReadString, ReadBool and ReadBinary index the reader directly. For them a missing column probably throws from the reader rather than giving a default, and I do not want the new comment to promise more than the helpers do.

The SaveUser comment about seventeen names and seventeen values matched by position becomes false, so it has to change. The new comment points at ContactParameters and keeps the remark about null fields going through MakeSQLParameter. The file header says writes go through ExecuteSPStatement, which is no longer true for the contact save, so it needs to say that this write hands ExecuteParameterisedSPQuery its pairs directly. The header should also say that every contact row is mapped by ReadContact. The comment in EnumConversationParties about sharing EnumContacts' column mapping stays true, now more literally than before.

Both new methods are private. Nothing outside the class can rely on them, and the public surface stays as it is: LookupProfile, EnumContacts, EnumConversationParties and SaveUser keep their signatures and results. ExecuteSPStatement and the Read helpers stay public and unchanged, and the server logic that constructs the DAL from a connection string is unaffected. The unused sortOrder on Parameter is left alone. Building the array does not set it and nothing sorts these parameters.

A test should pin down the round trip. Save a ContactInfo with every field set to a distinct non-default value, including a non-empty image and true for all three style flags and isExternal. Then check that LookupProfile, EnumContacts and EnumConversationParties (for a conversation containing that user) each return a ContactInfo whose seventeen fields equal the saved ones. A second case should save a contact with null strings and a null image and read it back. That pins the empty strings and the empty array, and checks that LookupProfile still returns null for an unknown user.

To check the parameter side without a database, the test can compare the Name and Value of each element that ContactParameters returns against the name list SaveUser used to send. The method is private, though, so in practice that comparison is probably easier through a round trip against a test database.

@@ -1,9 +1,11 @@
 /*
  * Implements the storage contract on SQL Server by running a named stored procedure for every
  * operation over one connection owned by the instance. Writes go through ExecuteSPStatement, which
- * pairs parameter names with values by position and passes them to ExecuteParameterisedSPQuery.
+ * pairs parameter names with values by position and passes them to ExecuteParameterisedSPQuery;
+ * the contact save instead hands ExecuteParameterisedSPQuery the pairs built by ContactParameters.
  * Reads open a data reader through OpenParameterisedSPReader and map each row with the Read
- * helpers, which turn database nulls and unconvertible values into defaults. Use of the connection
+ * helpers, which turn database nulls and unconvertible values into defaults; every contact row,
+ * whichever procedure returns it, is mapped by ReadContact. Use of the connection
  * is serialised by the monitor on this instance: each reading method holds it until its reader is
  * disposed, and the query path holds it for the whole call. Both execution paths retry once, after
  * reconnecting, when SQL Server reports error number 10054 or 64.
@@ -83,28 +85,7 @@
                     // this user.
                     if (rdr.Read())
                     {
-                        ContactInfo rv = new ContactInfo();
-
-                        // Null or missing column values come back as 0, false, an empty string or
-                        // an empty array through the Read helpers, never as null.
-                        rv.backCol = ReadInt(rdr, "BackColor");
-                        rv.foreCol = ReadInt(rdr, "ForeColor");
-                        rv.bold = ReadBool(rdr, "Bold");
-                        rv.email = ReadString(rdr, "Email");
-                        rv.extension = ReadString(rdr, "Extension");
-                        rv.font = ReadString(rdr, "Font");
-                        rv.image = ReadBinary(rdr, "Image");
-                        rv.location = ReadString(rdr, "Location");
-                        rv.mobile = ReadString(rdr, "Mobile");
-                        rv.partyName = ReadString(rdr, "PartyName");
-                        rv.telephone = ReadString(rdr, "Telephone");
-                        rv.textSize = ReadInt(rdr, "FontSize");
-                        rv.underline = ReadBool(rdr, "Underline");
-                        rv.italic = ReadBool(rdr, "Italic");
-                        rv.isExternal = ReadBool(rdr, "IsExternal");
-                        rv.transportSettings = ReadString(rdr, "TransportSettings");
-                        rv.windowsID = ReadString(rdr, "WindowsId");
-                        return rv;
+                        return ReadContact(rdr);
                     }
                     else
                         return null;
@@ -214,29 +195,7 @@
                 using (rdr)
                 {
                     while (rdr.Read())
-                    {
-                        ContactInfo c = new ContactInfo();
-
-                        c.backCol = ReadInt(rdr, "BackColor");
-                        c.foreCol = ReadInt(rdr, "ForeColor");
-                        c.bold = ReadBool(rdr, "Bold");
-                        c.email = ReadString(rdr, "Email");
-                        c.extension = ReadString(rdr, "Extension");
-                        c.font = ReadString(rdr, "Font");
-                        c.image = ReadBinary(rdr, "Image");
-                        c.location = ReadString(rdr, "Location");
-                        c.mobile = ReadString(rdr, "Mobile");
-                        c.partyName = ReadString(rdr, "PartyName");
-                        c.telephone = ReadString(rdr, "Telephone");
-                        c.textSize = ReadInt(rdr, "FontSize");
-                        c.underline = ReadBool(rdr, "Underline");
-                        c.italic = ReadBool(rdr, "Italic");
-                        c.isExternal = ReadBool(rdr, "IsExternal");
-                        c.transportSettings = ReadString(rdr, "TransportSettings");
-                        c.windowsID = ReadString(rdr, "WindowsId");
-
-                        rv.Add(c);
-                    }
+                        rv.Add(ReadContact(rdr));
                 }
 
                 return rv.ToArray();
@@ -264,29 +223,7 @@
                 using (rdr)
                 {
                     while (rdr.Read())
-                    {
-                        ContactInfo c = new ContactInfo();
-
-                        c.backCol = ReadInt(rdr, "BackColor");
-                        c.foreCol = ReadInt(rdr, "ForeColor");
-                        c.bold = ReadBool(rdr, "Bold");
-                        c.email = ReadString(rdr, "Email");
-                        c.extension = ReadString(rdr, "Extension");
-                        c.font = ReadString(rdr, "Font");
-                        c.image = ReadBinary(rdr, "Image");
-                        c.location = ReadString(rdr, "Location");
-                        c.mobile = ReadString(rdr, "Mobile");
-                        c.partyName = ReadString(rdr, "PartyName");
-                        c.telephone = ReadString(rdr, "Telephone");
-                        c.textSize = ReadInt(rdr, "FontSize");
-                        c.underline = ReadBool(rdr, "Underline");
-                        c.italic = ReadBool(rdr, "Italic");
-                        c.isExternal = ReadBool(rdr, "IsExternal");
-                        c.transportSettings = ReadString(rdr, "TransportSettings");
-                        c.windowsID = ReadString(rdr, "WindowsId");
-
-                        rv.Add(c);
-                    }
+                        rv.Add(ReadContact(rdr));
                 }
                 return rv.ToArray();
             }
@@ -307,52 +244,9 @@
 
         public override void SaveUser(ContactInfo user)
         {
-            // The 17 names and 17 values are matched by position, so a column added to one array
-            // must go at the same index in the other; null fields are sent as DBNull by
-            // MakeSQLParameter.
-            ExecuteSPStatement(
-                "rentelio_spSaveContact",
-                new string[] 
-                { 
-                            "WindowsId",
-                            "PartyName",
-                            "Font",
-                            "FontSize",
-                            "BackColor",
-                            "ForeColor",
-                            "Bold",
-                            "Italic",
-                            "Underline",
-                            "Email",
-                            "Telephone",
-                            "Extension",
-                            "Image",
-                            "Location",
-                            "Mobile",
-                            "IsExternal",
-                            "TransportSettings"
-                },
-
-                new object[] 
-            {
-                user.windowsID,
-                user.partyName,
-                user.font,
-                user.textSize,
-                user.backCol,
-                user.foreCol,
-                user.bold,
-                user.italic,
-                user.underline,
-                user.email,
-                user.telephone,
-                user.extension,
-                user.image,
-                user.location,
-                user.mobile,
-                user.isExternal,
-                user.transportSettings
-            });
+            // Each column name is paired with its field inside ContactParameters, so there are no
+            // parallel arrays to keep in step; null fields are sent as DBNull by MakeSQLParameter.
+            ExecuteParameterisedSPQuery("rentelio_spSaveContact", ContactParameters(user));
         }
 
         public override ServerResponse GetUserEvents(string userId, string status, long sysVersion, out string parties)
@@ -575,6 +469,38 @@
                 return DateTime.MinValue;
 
             return (DateTime)reader[name];
+        }
+
+        /// <summary>
+        /// Maps the current row of a contact result set; LookupProfile, EnumContacts and
+        /// EnumConversationParties all read their rows through here. The caller positions the
+        /// reader with Read first, so this never advances it.
+        /// </summary>
+        private ContactInfo ReadContact(IDataReader reader)
+        {
+            ContactInfo c = new ContactInfo();
+
+            // Null column values come back as 0, false, an empty string or an empty array through
+            // the Read helpers, never as null.
+            c.backCol = ReadInt(reader, "BackColor");
+            c.foreCol = ReadInt(reader, "ForeColor");
+            c.bold = ReadBool(reader, "Bold");
+            c.email = ReadString(reader, "Email");
+            c.extension = ReadString(reader, "Extension");
+            c.font = ReadString(reader, "Font");
+            c.image = ReadBinary(reader, "Image");
+            c.location = ReadString(reader, "Location");
+            c.mobile = ReadString(reader, "Mobile");
+            c.partyName = ReadString(reader, "PartyName");
+            c.telephone = ReadString(reader, "Telephone");
+            c.textSize = ReadInt(reader, "FontSize");
+            c.underline = ReadBool(reader, "Underline");
+            c.italic = ReadBool(reader, "Italic");
+            c.isExternal = ReadBool(reader, "IsExternal");
+            c.transportSettings = ReadString(reader, "TransportSettings");
+            c.windowsID = ReadString(reader, "WindowsId");
+
+            return c;
         }
 
         public object ExecuteSPStatement(string sp, string param1, Object val1)
@@ -665,6 +591,35 @@
             m_connection = conn;
         }
 
+        /// <summary>
+        /// The save-side counterpart of ReadContact: builds the rentelio_spSaveContact parameters
+        /// with each column name next to the field it carries, so a name and its value cannot
+        /// drift apart.
+        /// </summary>
+        private Parameter[] ContactParameters(ContactInfo user)
+        {
+            return new Parameter[]
+            {
+                new Parameter("WindowsId", user.windowsID),
+                new Parameter("PartyName", user.partyName),
+                new Parameter("Font", user.font),
+                new Parameter("FontSize", user.textSize),
+                new Parameter("BackColor", user.backCol),
+                new Parameter("ForeColor", user.foreCol),
+                new Parameter("Bold", user.bold),
+                new Parameter("Italic", user.italic),
+                new Parameter("Underline", user.underline),
+                new Parameter("Email", user.email),
+                new Parameter("Telephone", user.telephone),
+                new Parameter("Extension", user.extension),
+                new Parameter("Image", user.image),
+                new Parameter("Location", user.location),
+                new Parameter("Mobile", user.mobile),
+                new Parameter("IsExternal", user.isExternal),
+                new Parameter("TransportSettings", user.transportSettings)
+            };
+        }
+
         private SqlParameter MakeSQLParameter(Parameter p)
         {
             // Can't give a parameter a null value
